Loading a file with external resource lookup switched off is spelled out separately in LoadXmlFile and in FormatXml, so the two can drift apart. Have that rule and its explanation live in one place, with both methods loading, returning and saving as they do today.

LoadXmlFile and the FormatXml overload with separate input and output paths both begin the same way: they set doc.XmlResolver to null and then call doc.Load. Only LoadXmlFile explains why the resolver is cleared; FormatXml repeats the assignment without a word. Anyone who changes how files are read has to remember both spots, and a reader of FormatXml has to find the reason elsewhere. I want the pair of statements, with its comment, in one private method that both callers use.

The shorter route would be for FormatXml to call LoadXmlFile, but the two treat the path differently. LoadXmlFile runs it through FileInfo and loads FullName, while FormatXml passes inputFile to Load untouched. XmlDocument.Load also accepts a URI, and FileInfo would treat one as an ordinary path, so that route could break input that FormatXml takes today. The shared method therefore takes the path as given, and each caller keeps its own preparation. It is private and a plain static method, not an extension, so the public surface does not grow.

Take LoadXmlFile with "app.config" and a current directory of C:\work. Now it loads C:\work\app.config and returns the root element; afterwards the shared method receives that same full path and returns the same element. For FormatXml with "file:///C:/work/in.xml" and "out.xml", Load gets the URI string unchanged both before and after, and Save still writes out.xml. FormatXml simply ignores the returned root.

One small ordering difference remains. In LoadXmlFile the full path is now worked out before the resolver is cleared, so if FileInfo rejects the path, a null one for instance, the same exception surfaces but the document keeps its previous resolver. If doc is null as well, the path error now comes first. I accept that, since nothing has been loaded at that point. Tests should pin the root element returned for a relative path, indented output from FormatXml, and a file URI as its input.

@@ -15,12 +15,8 @@
         /// <returns></returns>
         public static XmlElement LoadXmlFile(this XmlDocument doc, string xmlFile)
         {
-            // A null resolver stops external resources such as DTDs and external entities from
-            // being fetched while loading.
-            doc.XmlResolver = null;
             // FileInfo turns a relative path into an absolute one against the current directory.
-            doc.Load(new FileInfo(xmlFile).FullName);
-            return doc.DocumentElement;
+            return LoadWithoutResolver(doc, new FileInfo(xmlFile).FullName);
         }
 
         /// <summary>
@@ -66,11 +62,25 @@
         /// <param name="outputFile">输出文件路径</param>
         public static void FormatXml(this XmlDocument doc, string inputFile, string outputFile)
         {
-            doc.XmlResolver = null;
             // Load and Save use XmlDocument's default indented output, so reloading and saving
             // reformats the file.
-            doc.Load(inputFile);
+            LoadWithoutResolver(doc, inputFile);
             doc.Save(outputFile);
+        }
+
+        /// <summary>
+        /// 加载Xml且不获取外部资源，返回根节点
+        /// </summary>
+        /// <param name="doc">XmlDocument</param>
+        /// <param name="path">Xml文件路径，原样传给Load</param>
+        /// <returns></returns>
+        private static XmlElement LoadWithoutResolver(XmlDocument doc, string path)
+        {
+            // A null resolver stops external resources such as DTDs and external entities from
+            // being fetched while loading.
+            doc.XmlResolver = null;
+            doc.Load(path);
+            return doc.DocumentElement;
         }
     }
 }
